The three gain properties (GAIN, MAX_GAIN and MIN_GAIN) are meant to hold multiples of 0.5 between -65 and 20. Today a value that only rounds to such a multiple is accepted and then kept unrounded: setting 3.5004 leaves 3.5004 behind, a gain that is not on the step. An accepted gain should always be stored as the exact half step it was accepted as. Values that are already exact, values that are rejected, and the clamping must behave as they do now. The gain rule should also be stated once, since all three properties share it.

The three gain setters and their three validators carry the same rule, written out six times. Each setter clamps to 20 at the top and -65 at the bottom, asks its validator whether the result is acceptable, and assigns the value. Each validator multiplies by 1000, rounds with Convert.ToInt64, checks the range from -65000 to 20000 and then checks divisibility by 500. The limits therefore appear in two forms per property, and nothing ties the copies together.

The real fault sits between checking and storing. The validator judges a rounded number, but the setter stores the unrounded one. The comment in the GAIN check says as much: 3.5004 becomes 3500 and passes, and then 3.5004 is kept as given. So the check guarantees something about a number that never reaches the field, and the field can hold a gain that is off the step the check is there to enforce.

Taking 3.5004 through the present lines, it is inside the limits, so clamping leaves it alone. The validator computes 3500.4, rounds to 3500, finds 3500 % 500 equal to 0 and returns true, and the setter assigns 3.5004. With the new lines the clamping and the verdict are the same, but what gets assigned is 3500 divided by 1000, which is 3.5. A reader of the property then gets a value that really is a multiple of 0.5.

A second example near the lower limit shows the same thing for negative numbers. Setting MIN_GAIN to -64.9997 is not below -65, so no clamping happens; the product -64999.7 rounds to -65000, which is in range and divisible by 500. Today the field ends up with -64.9997, just short of the limit it was judged to be on. Afterwards it holds -65. By contrast 3.25 gives 3250, leaves a remainder of 250 and is dropped both before and after.

This matters beyond tidiness because the gains do not stay inside the object. The enclosing CTIMP013Bluetooth_Exp_Tx asks this class for its configuration string and macro string, and those probably contain the gain as plain text, so stray digits would probably travel into them. It also compares blocks with Equals, and two blocks set to 3.5 and 3.5004 would probably count as different although the validator treats them as the same gain.

One alternative is to make the validator strict, so that 3.5004 fails outright. I decide against it because the rounding looks deliberate: someone wrote Convert.ToInt64 around every operand. A caller who computes a gain and arrives with a tiny residue gets it accepted today, and a strict check would silently leave the previous gain in place instead. Storing the value as it was judged keeps that caller working and still repairs the stored number.

Another alternative is to round every incoming gain to the nearest half step before validating. That goes too far in the other direction, because 3.25 would then be turned into a neighbouring step rather than refused. The present rule drops such values, and I want that to stay. So the correction applies only after the validator has said yes, and by then the rounded thousandths are known to be a multiple of 500.

The correction needs some care with decimal scale. Dividing 3500 by 1000 yields 3.5, but a caller may have passed 3.50 or 20.0, which equal their step and yet print with their own number of decimals. If I replaced those too, their text would change for no reason. So the helper compares first and hands back the caller's own decimal when it already equals the checked value, and only a value with a real residue is replaced.

Since the fix has to go into three setters that are otherwise the same, I prefer to state the rule once. Three constants hold the maximum, the minimum and the step in thousandths, and small private static helpers convert, limit, validate and correct. Conversion to thousandths is a helper of its own because the check and the correction must round in exactly the same way; if they ever drifted apart, the field could again hold something other than what was checked.

The three protected validators keep their names, parameters and return values and simply pass on to the shared check. A derived class may call them, so removing them would be an unnecessary break. The setters also go on calling their own validator rather than the shared one directly, which leaves a natural place for a property to gain a rule of its own later.

The present step check also excuses a gain of exactly 20 from the divisibility test. That clause has no effect, because 20 becomes 20000 and 20000 is a multiple of 500 anyway. I leave it out of the shared check, and the verdict for every input stays the same. The order of the tests stays too, with range first and step second.

Very large inputs deserve a look, because multiplying by 1000 can overflow a decimal. In the setters clamping comes before the multiplication, so decimal.MaxValue turns into 20 and is safe, and I keep that order. A derived class that hands such a number straight to a validator gets an overflow exception today and will get the same one afterwards, as the expression is the same. The limits themselves still come from dividing by a decimal 1000, so clamped values are 20 and -65 as before.

Rounding at the midpoint is worth knowing as well. Convert.ToInt64 rounds halves to the even number, so 3.4995 and 3.5005 both give 3500 and are accepted, while 3.4994 gives 3499 and 3.5006 gives 3501, and both are refused. I do not alter that window. The only difference is that the two accepted values now end up as 3.5.

A test should run the same cases against all three properties, since a copy that differs is the likeliest slip. It should pin down that 3.5004 reads back as 3.5 and -64.9997 as -65, that 3.25 leaves the previous gain in place, and that 25 and -70 read back as 20 and -65. It should also check that 3.50 still prints with both decimals under the invariant culture, because plain decimal equality would not notice if the scale were lost.

@@ -33,6 +33,14 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// Range and step shared by GAIN, MAX_GAIN and MIN_GAIN, in thousandths: -65 to 20 in
+        /// steps of 0.5.
+        /// </summary>
+        private const long GainMaxThousandths = 20000;
+        private const long GainMinThousandths = -65000;
+        private const long GainStepThousandths = 500;
+
         #region Constructors
         public CTIMP013Bluetooth_Exp_TxLEVEL()
         {
@@ -78,20 +86,13 @@
 		    decimal val = value;
                     // Clamps into -65 to 20 before validation; for example 25 becomes 20 and -70
                     // becomes -65.
-                    if (val > (20000 / ((decimal)(1000))))
-                    {
-                        val = (20000 / ((decimal)(1000)));
-                    }
-                    if (val < (65000 / ((decimal)(1000)) * -1))
-                    {
-                        val = (65000 / ((decimal)(1000)) * -1);
-                    }
-                    // After clamping, only the step check can fail. Values must be multiples of
-                    // 0.5, so 3.5 is stored, while 3.25 (3250 % 500 = 250) is dropped and the
-                    // previous gain stays.
+                    val = LimitGain(val);
+                    // After clamping, only the step check can fail. 3.25 (3250 % 500 = 250) is
+                    // dropped and the previous gain stays. 3.5 is stored as given, and 3.5004,
+                    // which is accepted as 3.5, is stored as 3.5.
                     if (IsValidTIMP013Bluetooth_Exp_TxLEVEL_LEVEL_GAIN(val))
 		    {
-                        _TIMP013Bluetooth_Exp_TxLEVEL.TIMP013Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = val;
+                        _TIMP013Bluetooth_Exp_TxLEVEL.TIMP013Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = GetCheckedGain(val);
                     }
                 }
 
@@ -153,17 +154,10 @@
 		    decimal val = value;
                     // Same clamping to -65..20 and the same 0.5-step rule as the GAIN setter.
                     // MAX_GAIN is checked on its own, without reference to the other gains.
-                    if (val > (20000 / ((decimal)(1000))))
-                    {
-                        val = (20000 / ((decimal)(1000)));
-                    }
-                    if (val < (65000 / ((decimal)(1000)) * -1))
-                    {
-                        val = (65000 / ((decimal)(1000)) * -1);
-                    }
+                    val = LimitGain(val);
                     if (IsValidTIMP013Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN(val))
 		    {
-                        _TIMP013Bluetooth_Exp_TxLEVEL.TIMP013Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = val;
+                        _TIMP013Bluetooth_Exp_TxLEVEL.TIMP013Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = GetCheckedGain(val);
                     }
                 }
 
@@ -188,17 +182,10 @@
 		    decimal val = value;
                     // Same clamping and step rule as GAIN. For example, -65.5 is clamped to -65
                     // and stored.
-                    if (val > (20000 / ((decimal)(1000))))
-                    {
-                        val = (20000 / ((decimal)(1000)));
-                    }
-                    if (val < (65000 / ((decimal)(1000)) * -1))
-                    {
-                        val = (65000 / ((decimal)(1000)) * -1);
-                    }
+                    val = LimitGain(val);
                     if (IsValidTIMP013Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN(val))
 		    {
-                        _TIMP013Bluetooth_Exp_TxLEVEL.TIMP013Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = val;
+                        _TIMP013Bluetooth_Exp_TxLEVEL.TIMP013Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = GetCheckedGain(val);
                     }
                 }
 
@@ -809,24 +796,65 @@
     #endregion
 
         #region Protected methods
+        //
+        // Returns the gain rounded to whole thousandths. The check and the stored value both
+        // rest on this rounding.
+        //
+        private static long GetGainThousandths(decimal gain)
+        {
+            return Convert.ToInt64(gain * 1000);
+        }
+
+        //
+        // Returns the gain clamped into the range shared by all gains
+        //
+        private static decimal LimitGain(decimal gain)
+        {
+            decimal max = GainMaxThousandths / ((decimal)(1000));
+            decimal min = GainMinThousandths / ((decimal)(1000));
+            if (gain > max)
+            {
+                return max;
+            }
+            if (gain < min)
+            {
+                return min;
+            }
+            return gain;
+        }
+
+        //
+        // Returns whether the gain, in whole thousandths, is in range and on a step
+        //
+        private static bool IsValidGain(decimal gain)
+        {
+            bool valid = true;
+            long thousandths = GetGainThousandths(gain);
+            if ((thousandths < GainMinThousandths)
+                || (thousandths > GainMaxThousandths))
+            {
+                valid = false;
+            }
+            else if (thousandths % GainStepThousandths != 0)
+            {
+                valid = false;
+            }
+            return valid;
+        }
+
+        //
+        // Returns the value IsValidGain judged, so 3.5004 gives 3.5. A gain that already equals
+        // it is returned as given, which keeps its number of decimals.
+        //
+        private static decimal GetCheckedGain(decimal gain)
+        {
+            decimal checkedGain = GetGainThousandths(gain) / ((decimal)(1000));
+            return (checkedGain == gain) ? gain : checkedGain;
+        }
+
         protected bool IsValidTIMP013Bluetooth_Exp_TxLEVEL_LEVEL_GAIN(decimal timp013bluetooth_exp_txlevel_level_gain)
         {
-            bool valid = true;
-            // Compares in thousandths. The value times 1000 is rounded to a whole number by
-            // Convert.ToInt64, then checked against -65000 and 20000.
-            if (((Convert.ToInt64(timp013bluetooth_exp_txlevel_level_gain*1000)) < (Convert.ToInt64((decimal)(65000)*-1)))
-                || ((Convert.ToInt64(timp013bluetooth_exp_txlevel_level_gain*1000)) > (Convert.ToInt64((decimal)(20000)))))
-            {
-                valid = false;
-            }
-            else if (((Convert.ToInt64(timp013bluetooth_exp_txlevel_level_gain*1000)) % (Convert.ToInt64((decimal)(500))) != 0) && (timp013bluetooth_exp_txlevel_level_gain != ((decimal)(20000)/1000)))
-            {
-                // A value that is not a multiple of 500 thousandths fails unless it is exactly 20.
-                // Because of the rounding, 3.5004 becomes 3500 and passes, and the setter then
-                // stores 3.5004 as given.
-                valid = false;
-            }
-            return valid;
+            return IsValidGain(timp013bluetooth_exp_txlevel_level_gain);
         }
         protected bool IsValidTIMP013Bluetooth_Exp_TxLEVEL_LEVEL_MUTE(byte timp013bluetooth_exp_txlevel_level_mute)
         {
@@ -846,33 +874,13 @@
         }
         protected bool IsValidTIMP013Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN(decimal timp013bluetooth_exp_txlevel_level_max_gain)
         {
-            bool valid = true;
             // Same thousandths range and 0.5-step rule as the GAIN check, applied to MAX_GAIN.
-            if (((Convert.ToInt64(timp013bluetooth_exp_txlevel_level_max_gain*1000)) < (Convert.ToInt64((decimal)(65000)*-1)))
-                || ((Convert.ToInt64(timp013bluetooth_exp_txlevel_level_max_gain*1000)) > (Convert.ToInt64((decimal)(20000)))))
-            {
-                valid = false;
-            }
-            else if (((Convert.ToInt64(timp013bluetooth_exp_txlevel_level_max_gain*1000)) % (Convert.ToInt64((decimal)(500))) != 0) && (timp013bluetooth_exp_txlevel_level_max_gain != ((decimal)(20000)/1000)))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsValidGain(timp013bluetooth_exp_txlevel_level_max_gain);
         }
         protected bool IsValidTIMP013Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN(decimal timp013bluetooth_exp_txlevel_level_min_gain)
         {
-            bool valid = true;
             // Same thousandths range and 0.5-step rule as the GAIN check, applied to MIN_GAIN.
-            if (((Convert.ToInt64(timp013bluetooth_exp_txlevel_level_min_gain*1000)) < (Convert.ToInt64((decimal)(65000)*-1)))
-                || ((Convert.ToInt64(timp013bluetooth_exp_txlevel_level_min_gain*1000)) > (Convert.ToInt64((decimal)(20000)))))
-            {
-                valid = false;
-            }
-            else if (((Convert.ToInt64(timp013bluetooth_exp_txlevel_level_min_gain*1000)) % (Convert.ToInt64((decimal)(500))) != 0) && (timp013bluetooth_exp_txlevel_level_min_gain != ((decimal)(20000)/1000)))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsValidGain(timp013bluetooth_exp_txlevel_level_min_gain);
         }
         protected bool IsValidTIMP013Bluetooth_Exp_TxLEVEL_LEVEL_LABEL(string timp013bluetooth_exp_txlevel_level_label)
         {
